Webcam tracking only points the arms, legs and feet in the right direction; it never turns them around their own length. When the person turns their body, the hips follow but straight legs keep facing the way they did at rest, and a forearm folded across the body leaves the upper arm rolled wrongly. The hands are not tracked at all and just hang off the forearm. Limbs should turn with the trunk and with the bend of elbow and knee, and hands should follow the tracked palm, without jitter on straight limbs. Which characters are accepted must not change.

A limb target today is a single expression: the shortest rotation from the rest direction to the landmark direction, applied to the rest rotation. That fixes where the bone points and leaves its roll to whatever the shortest arc produces. Two landmarks cannot say more than that, yet the frame holds more information than those two points, and the limb branch never looks at it.

The clearest symptom is a body turn. Take a thigh whose rest direction is (0, -1, 0) and a person who turns 90 degrees while standing straight. The hip target turns by 90 degrees, because it comes from the hip line. The thigh direction is still (0, -1, 0), so the shortest arc is the identity and the target is exactly the rest rotation. The pelvis faces sideways and the legs face forward, and all of that twist lands on the hip joint.

The arms show the second symptom. Suppose the left upper arm rests along (-1, 0, 0) on a model facing +Z, so its elbow hinge at rest is (0, 1, 0). Now the upper arm hangs down, (0, -1, 0), and the forearm lies across the belly, (1, 0, 0). The shortest arc carries the hinge to (-1, 0, 0), while the real bend, the cross product of the two segments, is (0, 0, 1). The upper arm is 90 degrees off in roll. The forearm is worse: its rest and tracked directions are exactly opposite, so no unique shortest arc exists and tiny noise can choose a different roll.

The hands simply have no entry in the bone list. They inherit the forearm, whose roll is unreliable, so a raised palm never reads as a palm.

The fix I want is to give each limb segment a better starting orientation before it swings. The first segment starts from the trunk's turn away from rest: shoulders for arms, hips for legs. The second starts from the first, and the foot starts from the shin. The swing onto the landmark direction stays a shortest arc, so every segment still points exactly where it points today. In the standing example the reference is a 90 degree turn, the swing on top of it is the identity, and the thigh now turns with the pelvis.

On top of that the first segment needs the roll shown by the bend. I give it a rest hinge built from its rest direction and the side the joint folds towards: forward for elbows, backward for knees. The measured hinge is the cross product of the two tracked segments. Both are perpendicular to the bone, so the signed angle between them around the bone is the missing roll. In the belly example that is a 90 degree correction, and the hinge ends at (0, 0, 1). The forearm then starts from the corrected upper arm, pointing down, and swings 90 degrees around that same hinge, which is no longer an ambiguous case.

I could compute the roll separately for the forearm and shin, but that brings back the opposite-direction problem, because each would still swing from its own rest direction. Letting the second segment inherit from the first makes the hinge agree by construction and needs no second measurement. Swinging relative to the parent's current scene rotation would be shorter to write, but that rotation is already blended by weight and by whatever ran earlier, so targets would depend on the fade. I keep them a function of the landmarks and rest data only.

A straight joint has no bend plane, and this is where a naive version would jitter. The length of the cross product of unit segments is the sine of the bend, so I scale the roll by it: nothing at 0.17 or below, about 10 degrees, and everything from 0.5, about 30 degrees. A 20 degree bend has a sine near 0.34 and gets roughly half the correction. A straight leg gets none and simply follows the hips. A joint folded almost shut loses the correction too, which is right because its plane is just as poorly defined.

There is also the reversed joint. Depth from a single camera is probably noisy enough that a knee sometimes appears to bend forward, which measures as a roll near 180 degrees. Applying it would spin the thigh around, and the sign would flip between +180 and -180. I fade the correction from full at 120 degrees to zero at 170, so an impossible bend is ignored and the sign change happens where the result is zero anyway.

Missing landmarks need graceful steps down, not new failures. If the third joint is hidden, the first segment skips the roll. If the upper segment is hidden, the lower one starts from the trunk. If the trunk is hidden too, the reference is the identity and the result is today's shortest arc. The conditions under which a limb has a target therefore stay the same: both of its own landmarks visible and at least 0.01 apart. The existing smoothing takes the edge off a switch between these levels.

For the hands I use the wrist and the index and little knuckles, which the pose numbering places at 15, 19 and 17 on the left and 16, 20 and 18 on the right. Those indices sit below the 32 already read for the foot. The same three points exist on the model as the hand and the two proximal finger bones, so one frame construction serves both sides and the turn between them is the hand's turn. No handedness rule is needed, since both frames use the same order. If the avatar lacks those finger bones, the hand is left out and keeps following the forearm. Knuckles closer than 0.01 give no target, matching the limb rule.

Where the hands join the list matters. They must come after the forearms, because writing a parent's rotation moves its children. They must also not help a character reach the threshold of ten bones, so I add them after validity is decided. The visible side effect is that something else posing the wrist is now blended over while the hand is tracked, and the stored source rotation brings it back afterwards as for every other bone. The whole palm roll lands on the wrist, so the mesh there may pinch at extremes; sharing it with the forearm can wait.

The bare integers that select how a target is built would now have to cover hands and also name the trunk reference for limbs, so I turn them into a private enumeration. The trunk calculation moves behind a method that yields the turn from rest, which trunk bones apply directly and limbs use as their start. The arithmetic for hips, spine, neck and head keeps its order, so those targets do not move. The caller constructs the retargeter, checks validity, begins, applies each frame and disposes, and none of those signatures change.

Tests should pin the two worked examples: a straight thigh that turns 90 degrees with the hips, and the folded left arm whose hinge reaches (0, 0, 1). I would add a bend below 10 degrees that gives no roll, a knee bent the wrong way that also gives none, and a frame with hidden trunk and hidden third joint that matches the plain shortest arc. For hands, landmarks placed exactly like the rest knuckles must return the rest rotation, and an avatar without finger bones must leave its hands alone.

@@ -1,7 +1,7 @@
 /*
  * Drives a humanoid character's bones from pose-estimation frames by rotating them toward targets
  * built from landmarks. The constructor reads rest orientations from the skin bind poses, builds a
- * list of limb and trunk bones, and records other pose components it will pause; IsValid gates
+ * list of trunk, limb and hand bones, and records other pose components it will pause; IsValid gates
  * everything else. Begin pauses those components, and Apply then runs each frame: it undoes its
  * own previous write, computes and smooths targets, and blends them in by a per-bone weight.
  * Dispose undoes the last write and re-enables the paused components, and Apply calls it itself
@@ -34,10 +34,17 @@
     readonly Dictionary<Behaviour, bool> _suspended = new Dictionary<Behaviour, bool>();
     /// <summary>
     /// Trunk frame of the model at rest in root space; it stays identity if the rest shoulder line
-    /// and spine are degenerate, and trunk targets then get no rest correction.
+    /// and spine are degenerate, and trunk targets, and the limbs that start from them, then get no
+    /// rest correction.
     /// </summary>
     Quaternion _restBody = Quaternion.identity;
     bool _active;
+
+    /// <summary>
+    /// How a bone's target is built: Limb aims between two landmarks, Hips, Shoulders and Head
+    /// follow a trunk frame, and Hand follows the palm.
+    /// </summary>
+    enum TargetKind { Limb, Hips, Shoulders, Head, Hand }
 
     public RM_WebcamPoseRetargeter(GameObject character, RM_AituberStreamingBodyMotionController bodyMotion)
     {
@@ -70,25 +77,22 @@
         // 実モデルの休止姿勢から、推定時と同じ作り方の体幹フレームを作る。
         TryFrame(RestPosition(rightUpperArm) - RestPosition(leftUpperArm), RestPosition(head) - RestPosition(hip), out _restBody);
 
-        // The last argument selects how the target is built: 0 aims the bone from landmark From to
-        // landmark To, 1 uses the hip line, 2 the shoulder line and 3 the head landmarks. Trunk
-        // kinds need no end bone, and Add drops bones the avatar lacks.
-        Add(Body(HumanBodyBones.Hips), null, 0, 0, 1);
-        Add(Body(HumanBodyBones.Spine), null, 0, 0, 2);
-        Add(Body(HumanBodyBones.Chest), null, 0, 0, 2);
-        Add(Body(HumanBodyBones.UpperChest), null, 0, 0, 2);
-        Add(Body(HumanBodyBones.Neck), null, 0, 0, 3);
-        Add(head, null, 0, 0, 3);
-        Add(leftUpperArm, Body(HumanBodyBones.LeftLowerArm), 11, 13);
-        Add(Body(HumanBodyBones.LeftLowerArm), Body(HumanBodyBones.LeftHand), 13, 15);
-        Add(rightUpperArm, Body(HumanBodyBones.RightLowerArm), 12, 14);
-        Add(Body(HumanBodyBones.RightLowerArm), Body(HumanBodyBones.RightHand), 14, 16);
-        Add(Body(HumanBodyBones.LeftUpperLeg), Body(HumanBodyBones.LeftLowerLeg), 23, 25);
-        Add(Body(HumanBodyBones.LeftLowerLeg), Body(HumanBodyBones.LeftFoot), 25, 27);
-        Add(Body(HumanBodyBones.LeftFoot), Body(HumanBodyBones.LeftToes), 27, 31);
-        Add(Body(HumanBodyBones.RightUpperLeg), Body(HumanBodyBones.RightLowerLeg), 24, 26);
-        Add(Body(HumanBodyBones.RightLowerLeg), Body(HumanBodyBones.RightFoot), 26, 28);
-        Add(Body(HumanBodyBones.RightFoot), Body(HumanBodyBones.RightToes), 28, 32);
+        // Bones the avatar lacks are dropped by the Add methods.
+        Add(hip, TargetKind.Hips);
+        Add(Body(HumanBodyBones.Spine), TargetKind.Shoulders);
+        Add(Body(HumanBodyBones.Chest), TargetKind.Shoulders);
+        Add(Body(HumanBodyBones.UpperChest), TargetKind.Shoulders);
+        Add(Body(HumanBodyBones.Neck), TargetKind.Head);
+        Add(head, TargetKind.Head);
+
+        // Elbows fold toward the front of the body and knees toward the back.
+        var forward = _restBody * Vector3.forward;
+        AddLimb(leftUpperArm, Body(HumanBodyBones.LeftLowerArm), Body(HumanBodyBones.LeftHand), 11, 13, 15, TargetKind.Shoulders, forward);
+        AddLimb(rightUpperArm, Body(HumanBodyBones.RightLowerArm), Body(HumanBodyBones.RightHand), 12, 14, 16, TargetKind.Shoulders, forward);
+        var leftShin = AddLimb(Body(HumanBodyBones.LeftUpperLeg), Body(HumanBodyBones.LeftLowerLeg), Body(HumanBodyBones.LeftFoot), 23, 25, 27, TargetKind.Hips, -forward);
+        AddSegment(Body(HumanBodyBones.LeftFoot), Body(HumanBodyBones.LeftToes), 27, 31, TargetKind.Hips, leftShin);
+        var rightShin = AddLimb(Body(HumanBodyBones.RightUpperLeg), Body(HumanBodyBones.RightLowerLeg), Body(HumanBodyBones.RightFoot), 24, 26, 28, TargetKind.Hips, -forward);
+        AddSegment(Body(HumanBodyBones.RightFoot), Body(HumanBodyBones.RightToes), 28, 32, TargetKind.Hips, rightShin);
 
         // 全身を書き換える他コンポーネントの有効状態を覚えておき、適用中は止める。
         Remember(bodyMotion);
@@ -98,6 +102,11 @@
         // With fewer than ten mapped bones the retargeter stays inert, and Begin and Apply return
         // at once.
         IsValid = _bones.Count >= 10;
+
+        // Hands are extras, so they are added after the count above; they also have to follow the
+        // forearms in the list, because writing a forearm moves its hand.
+        AddHand(Body(HumanBodyBones.LeftHand), Body(HumanBodyBones.LeftIndexProximal), Body(HumanBodyBones.LeftLittleProximal), 15, 19, 17);
+        AddHand(Body(HumanBodyBones.RightHand), Body(HumanBodyBones.RightIndexProximal), Body(HumanBodyBones.RightLittleProximal), 16, 20, 18);
     }
 
     void Remember(Behaviour component)
@@ -189,43 +198,123 @@
         return _rest.TryGetValue(bone, out var matrix) ? (Vector3)matrix.GetColumn(3) : _root.InverseTransformPoint(bone.position);
     }
 
-    void Add(Transform bone, Transform end, int from, int to, int kind = 0)
-    {
-        if (bone == null || (kind == 0 && end == null)) return;
+    Bone Add(Transform bone, TargetKind kind, int from = 0, int to = 0, int third = 0)
+    {
+        if (bone == null) return null;
         // Rest rotation in root space; unskinned bones use their current world rotation expressed
         // relative to _root.
         var restRotation = _rest.TryGetValue(bone, out var matrix) ? matrix.rotation : Quaternion.Inverse(_root.rotation) * bone.rotation;
-        _bones.Add(new Bone
+        var added = new Bone
         {
             Transform = bone,
             RestRotation = restRotation,
             Smoothed = restRotation,
-            RestDirection = end == null ? Vector3.up : (RestPosition(end) - RestPosition(bone)).normalized,
             From = from,
             To = to,
-            FrameKind = kind
-        });
+            Third = third,
+            Kind = kind
+        };
+        _bones.Add(added);
+        return added;
+    }
+
+    /// <summary>Adds a bone aimed from one landmark to another, starting from parent or trunk.</summary>
+    Bone AddSegment(Transform bone, Transform end, int from, int to, TargetKind trunk, Bone parent)
+    {
+        if (bone == null || end == null) return null;
+        var added = Add(bone, TargetKind.Limb, from, to);
+        added.RestDirection = (RestPosition(end) - RestPosition(bone)).normalized;
+        added.Trunk = trunk;
+        added.Parent = parent;
+        return added;
+    }
+
+    /// <summary>Adds both segments of an arm or leg and returns the second, or null if it is missing.</summary>
+    Bone AddLimb(Transform upper, Transform lower, Transform end, int root, int joint, int tip, TargetKind trunk, Vector3 bendTowards)
+    {
+        var first = AddSegment(upper, lower, root, joint, trunk, null);
+        if (first != null)
+        {
+            // Limbs are nearly straight at rest, so the hinge axis comes from the side the joint
+            // folds toward instead of from the rest bend.
+            first.Third = tip;
+            first.RestBend = Vector3.Cross(first.RestDirection, bendTowards).normalized;
+        }
+        return AddSegment(lower, end, joint, tip, trunk, first);
+    }
+
+    void AddHand(Transform hand, Transform index, Transform little, int wrist, int indexKnuckle, int littleKnuckle)
+    {
+        // Without both finger bones the palm has no rest frame, and the hand just follows the forearm.
+        if (hand == null || index == null || little == null) return;
+        if (!TryHandFrame(RestPosition(hand), RestPosition(index), RestPosition(little), out var restHand)) return;
+        Add(hand, TargetKind.Hand, wrist, indexKnuckle, littleKnuckle).RestHand = restHand;
     }
 
     bool TryTarget(Bone bone, RM_WebcamPoseFrame frame, out Quaternion target)
     {
         target = bone.RestRotation;
+        Quaternion turn;
+        bool found = bone.Kind == TargetKind.Limb ? TryLimbTurn(bone, frame, out turn)
+            : bone.Kind == TargetKind.Hand ? TryHandTurn(bone, frame, out turn)
+            : TryTrunkTurn(bone.Kind, frame, out turn);
+        if (!found) return false;
+        // Every turn is measured away from rest in root space, so it goes on top of the rest rotation.
+        target = turn * bone.RestRotation;
+        return true;
+    }
+
+    bool TryLimbTurn(Bone bone, RM_WebcamPoseFrame frame, out Quaternion turn)
+    {
+        turn = Quaternion.identity;
+        if (!frame.IsVisible(bone.From) || !frame.IsVisible(bone.To)) return false;
+        var direction = frame.World[bone.To] - frame.World[bone.From];
+        // Landmarks less than 0.01 apart give no usable direction.
+        if (direction.sqrMagnitude < .0001f) return false;
+        // Start from the segment above, or from the trunk if there is none or it is hidden; a
+        // hidden trunk gives identity, which leaves the plain swing from rest.
+        Quaternion start;
+        if (bone.Parent == null || !TryLimbTurn(bone.Parent, frame, out start))
+            TryTrunkTurn(bone.Trunk, frame, out start);
+        // 四肢: 体幹や親の回転を引き継いだ向きを、カメラから見える骨の向きへ回す
+        turn = Quaternion.FromToRotation(start * bone.RestDirection, direction) * start;
+        turn = BendRoll(bone, frame, direction.normalized, turn) * turn;
+        return true;
+    }
+
+    /// <summary>Roll around the bone that lines its hinge up with the tracked elbow or knee bend.</summary>
+    static Quaternion BendRoll(Bone bone, RM_WebcamPoseFrame frame, Vector3 axis, Quaternion turn)
+    {
+        if (bone.RestBend == Vector3.zero || !frame.IsVisible(bone.Third)) return Quaternion.identity;
+        // The length of bend is the sine of the bend angle.
+        var bend = Vector3.Cross(axis, (frame.World[bone.Third] - frame.World[bone.To]).normalized);
+        float angle = Vector3.SignedAngle(turn * bone.RestBend, bend, axis);
+        // A nearly straight joint has no reliable plane, so roll fades in between about 10 and 30
+        // degrees of bend. It fades out again toward 180 degrees of roll, where the joint would
+        // be bending backwards and the sign of the angle could flip.
+        float certainty = Mathf.InverseLerp(.17f, .5f, bend.magnitude) * Mathf.InverseLerp(170f, 120f, Mathf.Abs(angle));
+        return Quaternion.AngleAxis(angle * certainty, axis);
+    }
+
+    static bool TryHandTurn(Bone bone, RM_WebcamPoseFrame frame, out Quaternion turn)
+    {
+        turn = Quaternion.identity;
+        if (!frame.IsVisible(bone.From) || !frame.IsVisible(bone.To) || !frame.IsVisible(bone.Third)) return false;
         var p = frame.World;
-        if (bone.FrameKind == 0)
-        {
-            if (!frame.IsVisible(bone.From) || !frame.IsVisible(bone.To)) return false;
-            var direction = p[bone.To] - p[bone.From];
-            // Landmarks less than 0.01 apart give no usable direction.
-            if (direction.sqrMagnitude < .0001f) return false;
-            // 四肢: 休止中の向きを、カメラから見える骨の向きへ回す
-            target = Quaternion.FromToRotation(bone.RestDirection, direction) * bone.RestRotation;
-            return true;
-        }
-
-        // For trunk bones, the tracked frame times the inverse rest frame is the trunk's turn away
-        // from rest, and that turn is applied on top of the bone's own rest rotation.
+        // Knuckles less than 0.01 apart do not show which way the palm faces.
+        if ((p[bone.To] - p[bone.Third]).sqrMagnitude < .0001f) return false;
+        if (!TryHandFrame(p[bone.From], p[bone.To], p[bone.Third], out var handFrame)) return false;
+        turn = handFrame * Quaternion.Inverse(bone.RestHand);
+        return true;
+    }
+
+    /// <summary>Turn of the hips, shoulders or head away from rest; identity when it returns false.</summary>
+    bool TryTrunkTurn(TargetKind kind, RM_WebcamPoseFrame frame, out Quaternion turn)
+    {
+        turn = Quaternion.identity;
+        var p = frame.World;
         Quaternion bodyFrame;
-        if (bone.FrameKind == 3)
+        if (kind == TargetKind.Head)
         {
             if (!Visible(frame, 2, 5, 7, 8) || !frame.IsVisible(9) || !frame.IsVisible(10)) return false;
             // Head frame: the right axis comes from one landmark pair, and up runs from the
@@ -238,16 +327,21 @@
             // Hips take their right axis from the landmarks where the legs start, spine and chest
             // from those where the arms start; both share the up axis from the hip midpoint to the
             // shoulder midpoint.
-            if (!TryFrame(bone.FrameKind == 1 ? p[24] - p[23] : p[12] - p[11], (p[11] + p[12] - p[23] - p[24]) * .5f, out bodyFrame)) return false;
-        }
-
-        // 体幹: 休止ポーズの体幹からの差分だけを、VRM モデルの実体と合成する
-        target = bodyFrame * Quaternion.Inverse(_restBody) * bone.RestRotation;
+            if (!TryFrame(kind == TargetKind.Hips ? p[24] - p[23] : p[12] - p[11], (p[11] + p[12] - p[23] - p[24]) * .5f, out bodyFrame)) return false;
+        }
+
+        // 体幹: 休止ポーズの体幹からの差分だけを取り出す
+        turn = bodyFrame * Quaternion.Inverse(_restBody);
         return true;
     }
 
     static bool Visible(RM_WebcamPoseFrame frame, int a, int b, int c, int d) =>
         frame.IsVisible(a) && frame.IsVisible(b) && frame.IsVisible(c) && frame.IsVisible(d);
+
+    // Palm frame, built the same way for the model and the landmarks: across the knuckles and from
+    // the wrist to their midpoint. Normalizing keeps small hands above TryFrame's limits.
+    static bool TryHandFrame(Vector3 wrist, Vector3 index, Vector3 little, out Quaternion rotation) =>
+        TryFrame((index - little).normalized, ((index + little) * .5f - wrist).normalized, out rotation);
 
     static bool TryFrame(Vector3 right, Vector3 up, out Quaternion rotation)
     {
@@ -264,5 +358,17 @@
     /// Per-bone state: rest data fixed at construction, the smoothed target and weight that change
     /// across Apply calls, and the source and written local rotations used to undo the last write.
     /// </summary>
-    sealed class Bone { public Transform Transform; public Quaternion RestRotation, Smoothed, SourceLocal, WrittenLocal; public Vector3 RestDirection; public int From, To; public float Weight; public bool Written; public int FrameKind; }
+    sealed class Bone
+    {
+        public Transform Transform;
+        public Quaternion RestRotation, RestHand, Smoothed, SourceLocal, WrittenLocal;
+        // RestBend is the elbow or knee hinge axis at rest; it stays zero on bones that take no roll.
+        public Vector3 RestDirection, RestBend;
+        public TargetKind Kind, Trunk;
+        public Bone Parent;
+        // Third is the far end of the limb for an upper segment and the little knuckle for a hand.
+        public int From, To, Third;
+        public float Weight;
+        public bool Written;
+    }
 }
